Resetting the session locks is the step that protects private folders again, for example when the app is left or the library is reopened. Today it is exercised only once, to set up the barrier check. Nothing checks that a folder unlocked during the session is locked again afterwards. Nothing checks that this holds for every protected folder, that open folders and stored passwords are left alone, or that moving and searching respect the reset. The tests should pin all of this down, so a regression that leaves folders unlocked after a reset fails loudly.

The only call to `ResetSessionLocks` in the folder tests sits at the start of the access-check test. There, two passwords are set, the locks are reset, and the test only looks at which folder `GetLockedBarrierAsync` reports first. That tells me the service treats a folder as unlocked right after its password is set. The password test confirms this, since `CanAccessAsync` returns true immediately after `SetPasswordAsync`. It also tells me a reset undoes that. But it says nothing about folders that were unlocked with `UnlockAsync` during the session. That is the case that matters in practice.

The behaviour a reset needs to guarantee has four parts. Every folder with a password becomes inaccessible again, not just the first one. Folders without a password stay accessible. The password itself survives, so `HasPassword` is still true. Unlocking one folder after a reset does not unlock its siblings. None of this is asserted anywhere, so a service that only cleared the most recent unlock, or that dropped passwords while resetting, would pass every existing test.

I want a dedicated test for this, plus short follow-ups in the tests that already set up a locked folder. The alternative would be one large new test that builds folders, snippets and searches all over again. But the existing tests already have the right fixtures. The password test has a folder unlocked with "clave1". The move test has a locked destination. The accessible-search test has a locked parent with a child and a precise expected ordering. Adding a reset to each of them reuses their setup, and each check stays next to the operation it concerns.

In the password test, right after the successful unlock with "clave1", I reset the locks and expect `CanAccessAsync` to be false. Then I unlock again with "clave1", so the password change that follows runs against an unlocked folder exactly as before. The later assertions are untouched. The wrong-old-password `ChangePasswordAsync` still throws, and the change to "clave2" and the removal still behave as they do now.

The new test creates two protected folders and one open folder. Both protected ones are accessible after their passwords are set. After `ResetSessionLocks`, both report false from `CanAccessAsync` and the open one reports true. Unlocking the second with "clave2" makes only that folder accessible, and the first stays locked. `GetAsync` on the first still shows `HasPassword` as true. I slot it in before the access-check test and let it reuse that test's `[Fact]` attribute. The access-check test keeps its own.

In the move test, the snippet currently sits in "Abierta" after the refused move into "Cerrada". I unlock "Cerrada" with "clave1" and move the snippet in, then check its folder id is the locked folder's id. I move it back to the open folder, reset the locks, and expect the move into "Cerrada" to throw `InvalidOperationException` again, with the snippet still in "Abierta". I deliberately move the snippet out while the folder is unlocked. I don't know how the service treats moving out of a locked folder, and this test is about destinations. The final move to null then starts from the open folder as it does today, so that check is unchanged.

The accessible-search test ends with the size ordering "BADE" after "Privada" was unlocked. Before the reset, name order gives "ABDE", because A sits in the unlocked parent and B in its child. After a reset, both A and B must vanish again, so name order gives "DE". Size descending gives "ED", since E holds five characters and D holds four. This also shows that the child of a relocked parent is hidden along with it, which is the same barrier rule the access-check test states, now seen through search.

Edge cases I keep in mind: a reset must not make the hidden folder "Oculta" show up, and "C" stays out of the result. A reset must not throw for folders without a password. The new test does this implicitly, because the open folder exists while the reset runs. None of the existing assertions are loosened or reordered. Every check that passes today still runs with the same inputs and the same expected values.

@@ -127,6 +127,9 @@
         Assert.False(await library.Folders.CanAccessAsync(folder.Id));
         Assert.False(await library.Folders.UnlockAsync(folder.Id, "otra"));
         Assert.True(await library.Folders.UnlockAsync(folder.Id, "clave1"));
+        library.Folders.ResetSessionLocks();
+        Assert.False(await library.Folders.CanAccessAsync(folder.Id));
+        Assert.True(await library.Folders.UnlockAsync(folder.Id, "clave1"));
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => library.Folders.ChangePasswordAsync(folder.Id, "otra", "clave2"));
         await library.Folders.ChangePasswordAsync(folder.Id, "clave1", "clave2");
@@ -139,6 +142,29 @@
     }
 
     [Fact]
+    public async Task ResetSessionLocks_RelocksEveryProtectedFolder_AndLeavesOpenOnesAlone()
+    {
+        using var library = await TestLibrary.CreateAsync();
+        var first = await library.Folders.CreateAsync("Privada");
+        var second = await library.Folders.CreateAsync("Secreta");
+        var open = await library.Folders.CreateAsync("Abierta");
+        await library.Folders.SetPasswordAsync(first.Id, "clave1");
+        await library.Folders.SetPasswordAsync(second.Id, "clave2");
+        Assert.True(await library.Folders.CanAccessAsync(first.Id));
+        Assert.True(await library.Folders.CanAccessAsync(second.Id));
+
+        library.Folders.ResetSessionLocks();
+
+        Assert.False(await library.Folders.CanAccessAsync(first.Id));
+        Assert.False(await library.Folders.CanAccessAsync(second.Id));
+        Assert.True(await library.Folders.CanAccessAsync(open.Id));
+        Assert.True(await library.Folders.UnlockAsync(second.Id, "clave2"));
+        Assert.False(await library.Folders.CanAccessAsync(first.Id));
+        Assert.True(await library.Folders.CanAccessAsync(second.Id));
+        Assert.True((await library.Folders.GetAsync(first.Id))!.HasPassword);
+    }
+
+    [Fact]
     public async Task AccessCheck_ReturnsLockedParentFirst_AndHiddenFolderIsAnError()
     {
         using var library = await TestLibrary.CreateAsync();
@@ -169,6 +195,13 @@
 
         await library.Folders.MoveTextBoxAsync(item.Id, open.Id);
         Assert.Equal(open.Id, await library.Folders.GetTextBoxFolderIdAsync(item.Id));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => library.Folders.MoveTextBoxAsync(item.Id, locked.Id));
+        Assert.Equal(open.Id, await library.Folders.GetTextBoxFolderIdAsync(item.Id));
+        Assert.True(await library.Folders.UnlockAsync(locked.Id, "clave1"));
+        await library.Folders.MoveTextBoxAsync(item.Id, locked.Id);
+        Assert.Equal(locked.Id, await library.Folders.GetTextBoxFolderIdAsync(item.Id));
+        await library.Folders.MoveTextBoxAsync(item.Id, open.Id);
+        library.Folders.ResetSessionLocks();
         await Assert.ThrowsAsync<InvalidOperationException>(() => library.Folders.MoveTextBoxAsync(item.Id, locked.Id));
         Assert.Equal(open.Id, await library.Folders.GetTextBoxFolderIdAsync(item.Id));
 
@@ -220,5 +253,8 @@
         Assert.Equal("EABD", await Titles(TextBoxSortMode.CreatedOldest));
         Assert.Equal("EDAB", await Titles(TextBoxSortMode.SizeDescending));
         Assert.Equal("BADE", await Titles(TextBoxSortMode.SizeAscending));
+        library.Folders.ResetSessionLocks();
+        Assert.Equal("DE", await Titles(TextBoxSortMode.NameAscending));
+        Assert.Equal("ED", await Titles(TextBoxSortMode.SizeDescending));
     }
 }
